SQLObject has three ways to start a child process: Execute, CreateCLIProcess and CreateCLIProcess_wmic. Each one spells out the same start settings by hand: no shell, no window, redirected output, and stderr drained in the two CLI variants. The exit bookkeeping is also copied between Execute and GetResultsCLIProcess, and the wmic runner writes its output file with the same sequence saveXMLPlain already uses. Any change to how children are launched must be made in several places that can drift apart. The process plumbing should exist once. What each method does and logs, and what the get* accessors report, must stay exactly the same.

Three public methods in this class launch a child process, and each builds its Process object field by field. Execute sets UseShellExecute to false, FileName, Arguments and CreateNoWindow to true, redirects only standard output, starts the process, reads output to the end and waits. CreateCLIProcess sets the same four properties, redirects standard output and standard error, starts the process, calls BeginErrorReadLine, reads output, waits and closes. CreateCLIProcess_wmic repeats the CreateCLIProcess setup almost line for line. The only differences are missing blank lines and the fact that it neither waits nor closes. Most of these lines only set up the process, and they are the same in all three.

The duplication is more than a matter of looks. The comment in CreateCLIProcess explains why standard error is drained asynchronously: otherwise the child can stall on a full stderr pipe while this thread reads stdout synchronously. The wmic variant depends on the same reasoning but does not say so. If someone later adjusts the launch settings in one place, for example to set a working directory or change how stderr is handled, the other two quietly keep the old behaviour. The RMReport script run through CreateCLIProcess and the vcdba_sqlcli.exe run through Execute would then be launched differently for no reason anyone chose.

A second, smaller copy sits in the exit bookkeeping. Execute checks vcdba.HasExited and, if true, copies ExitCode, ExitTime and TotalProcessorTime into exitcode, exittime and processtime. The private GetResultsCLIProcess does exactly the same against the vcdba field. These three fields back getexit, getexittime and getprocesstime, and the BSagent cleanup code probably returns getexit as its own result. So the rule "only record when the process has exited" should live in one place.

The third copy is in CreateCLIProcess_wmic. It writes its captured output with a FileStream in FileMode.Create and FileAccess.ReadWrite, wraps it in a StreamWriter, writes and closes. saveXMLPlain does exactly that for an arbitrary filename and content. It is public and already used by the agent to write backup XML. Calling it with readOutput and "C:\\wmic_output.txt" gives the same mode, access and encoding, so the file on disk is byte for byte what it is today.

My plan is a private static StartHiddenProcess(executable_name, args, captureError). It creates the Process, applies the shared settings, sets RedirectStandardError to captureError, starts the process, and calls BeginErrorReadLine only when captureError is true. Next to it goes a private RecordExit(Process) that holds the HasExited check and the three assignments. The helper is static because it touches no instance state. RecordExit writes instance fields (exittime, processtime) as well as the static exitcode, so it has to be an instance method.

I considered folding all three runners into one method with flags for waiting, closing and capturing the result. The code argues against that. The three methods differ in what they log ("Enter CreateCLIProcess: " against "Enter wmic CreateCLIProcess: "), in what their catch blocks write ("Create process error:" against "wmic Create process error:"), and in what they do with the output. Execute stores it in the static result and logs it. CreateCLIProcess discards it. The wmic runner writes it to a file and leaves the process unwaited. A merged runner would need a parameter for every one of those differences, and the result would be harder to read than the copies. Sharing only the launch step and the exit recording removes the real duplication and leaves each method's own purpose visible.

For Execute, passing captureError as false must give the same StartInfo as today. Today RedirectStandardError is never set, so it keeps its default of false. The helper sets it to false explicitly, which is the same value. The startinfo field that getstartinfo returns is still assigned from vcdba.StartInfo right after the start, and starttime still comes from vcdba.StartTime. Take Execute("vcdba_sqlcli.exe", arguments). Before and after, the StartInfo has UseShellExecute false, FileName "vcdba_sqlcli.exe", Arguments set to the caller's string, CreateNoWindow true, RedirectStandardOutput true and RedirectStandardError false. The returned string is still the full stdout, and exitcode holds the child's exit code.

Exceptions need a check. Today, if Start throws, for example a Win32Exception because the executable does not exist, control drops into the catch inside each runner. The helper does not catch anything, so the same exception reaches the same catch block. For Execute with a missing executable, result becomes "", exitcode becomes -1, and Console prints -1 both before and after. In the wmic runner, a failure while writing C:\wmic_output.txt used to be caught and logged with "wmic Create process error:". Through saveXMLPlain it is still thrown inside the same try, so the log text does not change. One leak stays as it is: a Process whose Start fails is not disposed. That is the current behaviour, and fixing it is a separate concern.

CreateCLIProcess needs one more check. BeginErrorReadLine is called with no ErrorDataReceived handler, so the stderr text is read and dropped. Moving that call into the helper keeps it right after Start, before standard output is read, which matches the current order. The RMReport path depends on that ordering. The script runs to completion, and GenerateRMReport then inspects the temp folder, so a stall here would hang the report request.

The comments need attention as the code moves. The explanation of why stderr is drained asynchronously belongs on the helper, since that is now where it happens. CreateCLIProcess keeps a short note that the helper handles stderr and that its stdout text is discarded. Execute's comment about reading stdout before WaitForExit to avoid a deadlock stays where it is, because that read remains in Execute. Its comment that later calls overwrite the fields behind the get* accessors still applies, so it sits just above the RecordExit call. The summary on CreateCLIProcess_wmic remains true: it still does not wait or close, and FileMode.Create inside saveXMLPlain still replaces any previous copy.

GetResultsCLIProcess keeps reading standard output from the vcdba field into result and then calls RecordExit(vcdba). It is private and nothing calls it at the moment. I keep it rather than deleting it, and only remove its copy of the exit bookkeeping.

Nothing public changes shape. Execute, CreateCLIProcess, CreateCLIProcess_wmic, saveXMLPlain and every get* accessor keep their signatures, return values and log messages. BSagent's calls to Execute, getexit and GenerateRMReport (which uses CreateCLIProcess) compile and behave as before.

A test should pin down a few cases. Execute against a small program that prints a known line and exits with 3 should return that line, and getexit should then report 3. Execute against a nonexistent executable should return "" and getexit should report -1. CreateCLIProcess against a script that writes several kilobytes to stderr must still return, which shows stderr is drained. CreateCLIProcess_wmic should leave C:\wmic_output.txt holding exactly the child's stdout, replacing an older file with longer content rather than appending to it.

@@ -477,20 +477,53 @@
             return TestXML.OuterXml;
         }
 
+        /// <summary>
+        /// Starts a child process without a shell or window, with standard output redirected so
+        /// the caller can read it. When captureError is true, standard error is also redirected
+        /// and drained asynchronously. Neither pipe can then fill and stall the child while the
+        /// caller reads standard output synchronously. The drained error text is discarded.
+        /// Exceptions from Start propagate to the caller.
+        /// </summary>
+        private static Process StartHiddenProcess(string executable_name, string args, bool captureError)
+        {
+            Process process = new Process();
+
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.FileName = executable_name;
+            process.StartInfo.Arguments = args;
+            process.StartInfo.CreateNoWindow = true;
+
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = captureError;
+
+            process.Start();
+            if (captureError)
+            {
+                process.BeginErrorReadLine();
+            }
+            return process;
+        }
+
+        /// <summary>
+        /// Copies the exit code, exit time and processor time of a finished process into the fields
+        /// behind getexit, getexittime and getprocesstime. Nothing is stored while the process is
+        /// still running.
+        /// </summary>
+        private void RecordExit(Process process)
+        {
+            if (process.HasExited)
+            {
+                exitcode = process.ExitCode;
+                exittime = process.ExitTime;
+                processtime = process.TotalProcessorTime;
+            }
+        }
+
         public string Execute(string command, string args)
         {
             try
             {
-                Process vcdba = new Process();
-
-                vcdba.StartInfo.UseShellExecute = false;
-                vcdba.StartInfo.FileName = command;
-                vcdba.StartInfo.Arguments = args;
-                vcdba.StartInfo.CreateNoWindow = true;
-
-                vcdba.StartInfo.RedirectStandardOutput = true;
-
-                vcdba.Start();
+                Process vcdba = StartHiddenProcess(command, args, false);
                 starttime = vcdba.StartTime;
                 startinfo = vcdba.StartInfo;
                 // Standard output is read to the end before WaitForExit. This avoids a deadlock
@@ -498,14 +531,9 @@
                 // exit.
                 result = vcdba.StandardOutput.ReadToEnd();
                 vcdba.WaitForExit();
-                if (vcdba.HasExited)
-                {
-                    // These fields back the get* accessors, so a later call to Execute or
-                    // PipeExecute overwrites what an earlier one stored.
-                    exitcode = vcdba.ExitCode;
-                    exittime = vcdba.ExitTime;
-                    processtime = vcdba.TotalProcessorTime;
-                }
+                // These fields back the get* accessors, so a later call to Execute or
+                // PipeExecute overwrites what an earlier one stored.
+                RecordExit(vcdba);
                 vcdba.Close();
             }
             catch (Exception e)
@@ -551,21 +579,9 @@
             
             try
             {
-                Process vcdba = new Process();
-
-                vcdba.StartInfo.UseShellExecute = false;
-                vcdba.StartInfo.FileName = executable_name;
-                vcdba.StartInfo.Arguments = args;
-                vcdba.StartInfo.CreateNoWindow = true;
-
-                vcdba.StartInfo.RedirectStandardOutput = true;
-                vcdba.StartInfo.RedirectStandardError = true;
-
-                vcdba.Start();
-                // Standard error is drained asynchronously while standard output is read
-                // synchronously, so neither pipe can fill and stall the child. The stdout text
-                // itself is discarded.
-                vcdba.BeginErrorReadLine();
+                // StartHiddenProcess drains standard error, so reading standard output here
+                // cannot stall the child. The stdout text itself is discarded.
+                Process vcdba = StartHiddenProcess(executable_name, args, true);
                
                 string readOutput = vcdba.StandardOutput.ReadToEnd();
                 vcdba.WaitForExit();
@@ -589,21 +605,9 @@
 
             try
             {
-                Process vcdba = new Process();
-
-                vcdba.StartInfo.UseShellExecute = false;
-                vcdba.StartInfo.FileName = executable_name;
-                vcdba.StartInfo.Arguments = args;
-                vcdba.StartInfo.CreateNoWindow = true;
-                vcdba.StartInfo.RedirectStandardOutput = true;
-                vcdba.StartInfo.RedirectStandardError = true;
-                vcdba.Start();
-                vcdba.BeginErrorReadLine();
+                Process vcdba = StartHiddenProcess(executable_name, args, true);
                 string readOutput = vcdba.StandardOutput.ReadToEnd();
-                FileStream fOutput = new FileStream("C:\\wmic_output.txt", FileMode.Create, FileAccess.ReadWrite);
-                StreamWriter WriterOutput = new StreamWriter(fOutput);
-                WriterOutput.Write(readOutput);
-                WriterOutput.Close();
+                saveXMLPlain(readOutput, "C:\\wmic_output.txt");
                 Logger.Write("Exit wmic CreateCLIProcess");
             }
             catch (Exception e)
@@ -616,13 +620,7 @@
         private void GetResultsCLIProcess()
         {
             result = vcdba.StandardOutput.ReadToEnd();
-
-            if (vcdba.HasExited)
-            {
-                exitcode = vcdba.ExitCode;
-                exittime = vcdba.ExitTime;
-                processtime = vcdba.TotalProcessorTime;
-            }
+            RecordExit(vcdba);
 
         }
 
